Connection ends on a shape's border can sit right at a corner. When a point is projected onto its nearest border, or a ray or outer guide line is lined up with it, its position along that border is used as it comes, so the line meets the shape at the corner and seems to run along its side. A shape's inferer should be able to ask for a minimum distance from the corners and have all three follow it. Borders too short for that distance should use their middle. Shapes that ask for nothing must behave exactly as today.

The three places that matter all do the same thing with the coordinate that runs along a border: they trust it. GetRevisePointWhenLogMosPtInShape finds the nearest border and replaces one coordinate with that border's position, leaving the other as it arrives. GetRayLine does likewise for the ray's start, which is lined up with scenePt. In GetOutOfLine, a target end keeps its logPt, while a non-target end is moved to the centre of the rectangle first. Nothing in any of them considers how close the result is to a corner, so a mouse point released near one yields a connection there.

An example makes it concrete. Take corners (0,0), (100,0), (100,50), (0,50) and the point (97,45) reported on border 2. Today the projection gives (97,50), three units from the bottom right corner, and a ray or guide line built from the same point also sits at X 97. With a corner distance of 8 the allowed span on that border becomes 8 to 92, so the projected point is (92,50) and the ray and guide line move to X 92 with it. With the default distance of 0 the result stays (97,50).

I want this as something an inferer states about its shape, because how much room a corner needs depends on the outline being drawn. The class already works that way: AllowChangeToNeighbourBorderNo is a virtual answer that a derived class may change. A protected virtual CornerMargin follows that pattern, and it leaves the constructor alone, which matters because the straight-and-rectangular inferer creates this class directly with just an element. A settable property would also work, but then whoever builds the inferer has to know the shape's needs.

The default has to be a true no-op. It is tempting to let a margin of 0 still limit the coordinate to the border's ends, but that would alter results for any point lying beyond the span, and routing may depend on those. So KeepOffCorner returns the point untouched when the margin is 0 or less. Once a shape does set a margin, a point beyond the end of the border is pulled back inside the span as well, which is what someone asking for a corner distance would expect.

Order matters in each caller. The border index has to come from the original point, because shifting first could make a different border the nearest one. All three callers therefore determine edgeIndex first and adjust afterwards. In GetOutOfLine I adjust after the centre substitution, so a non-target end is not affected: the centre is always inside the permitted span, or is exactly the fallback when the span is too short.

Short borders are the main edge case. With a margin of 30 on a border running from 0 to 50, the lower limit is 30 and the upper is 20, and an ordinary clamp would return whichever limit happens to be applied last. KeepInSpan spots the crossed limits and returns 25, the middle. It also orders the two ends with Math.Min and Math.Max, so it does not rely on the direction in which the corners are listed. An index outside 0 to 3, or fewer than four corners, gives back the point unchanged, so the fallback for an unknown border is still reached with the original value.

Some derived inferers have their own versions of these methods: the diamond one overrides GetRayLine and GetOutOfLine, and the text one overrides the projection. Those overrides probably will not pick up the margin unless they call the base or the helper, so I make the helper protected for them to use. Since the margin is 0 unless overridden, none of them gets a different result from this.

Tests should use a small derived inferer with a margin of 8 and check the point above through the projection, the ray and the guide line, so the three cannot drift apart. Further cases should cover a point already well inside the span, a border shorter than twice the margin, a vertical border where Y is the coordinate that moves, and a non-target end staying at the centre. One more should confirm that the plain base class still returns (97,50).

@@ -208,6 +208,8 @@
             // edgeIndex is the border that GeoToolkit reports as nearest to scenePt; the ray
             // starts on that border, lined up with scenePt.
             int edgeIndex = GeoToolkit.GetNearestIndexWithShape(pts, scenePt);
+            // The border is settled first; only then is the point moved off the corners.
+            scenePt = KeepOffCorner(pts, edgeIndex, scenePt);
             // When the other shape is attached to this element or lies fully inside it, the ray
             // points inward across the shape (the top border heads to +10000 Y, the right border
             // to -10000 X, and so on); otherwise it points outward.
@@ -332,6 +334,8 @@
             int edgeIndex = GetEdgeIndexWhenLogMosPtInShape(logPt);
             //如果传入的不是矩形的端点，那么将其坐标修正为矩形的中心点；
             if (!isTrg && pts.Length >= 4) logPt = new Point((pts[0].X + pts[1].X) / 2, (pts[1].Y + pts[2].Y) / 2);
+            // The centre is never moved by this, so only target ends can be shifted.
+            logPt = KeepOffCorner(pts, edgeIndex, logPt);
             switch (edgeIndex)
             {
                 case 0:
@@ -512,6 +516,8 @@
             // unchanged.
             int edgeIndex = GetEdgeIndexWhenLogMosPtInShape(logicMosPt);
             Point[] pts = Element.GetScenePos(false);
+            // The coordinate along the border keeps the distance set by CornerMargin.
+            logicMosPt = KeepOffCorner(pts, edgeIndex, logicMosPt);
             switch (edgeIndex)
             {
                 case 0:
@@ -636,5 +642,44 @@
             // The base class always allows switching to a neighbouring border.
             return true;
         }
+
+        /// <summary>
+        /// 连接点与边框拐角之间的最小距离;（0表示不限制）
+        /// </summary>
+        protected virtual double CornerMargin => 0;
+
+        /// <summary>
+        /// 将点沿着所在边界移动，使其与拐角保持最小距离;
+        /// </summary>
+        /// <param name="pts">元素的场景角点;</param>
+        /// <param name="borderNo">所在边界号;</param>
+        /// <param name="scenePt">场景点;</param>
+        /// <returns></returns>
+        protected Point KeepOffCorner(Point[] pts, int borderNo, Point scenePt)
+        {
+            // Without a margin the point is returned untouched, even when it lies beyond the border.
+            if (CornerMargin <= 0 || pts.Length < 4) return scenePt;
+            switch (borderNo)
+            {
+                case 0:
+                    return new Point(KeepInSpan(scenePt.X, pts[0].X, pts[1].X), scenePt.Y);
+                case 1:
+                    return new Point(scenePt.X, KeepInSpan(scenePt.Y, pts[1].Y, pts[2].Y));
+                case 2:
+                    return new Point(KeepInSpan(scenePt.X, pts[3].X, pts[2].X), scenePt.Y);
+                case 3:
+                    return new Point(scenePt.X, KeepInSpan(scenePt.Y, pts[0].Y, pts[3].Y));
+            }
+            return scenePt;
+        }
+
+        private double KeepInSpan(double value, double begin, double end)
+        {
+            double low = Math.Min(begin, end) + CornerMargin;
+            double high = Math.Max(begin, end) - CornerMargin;
+            // A border shorter than twice the margin only leaves its middle.
+            if (low > high) return (begin + end) / 2;
+            return Math.Max(low, Math.Min(high, value));
+        }
     }
 }
